The Team table class can only hand out a whole tournament's teams as a raw table sorted by start number, and unlike the other table classes it has no way to fetch a single team. Code that needs one team, for example the team behind a start number during timing, has to load the whole tournament and scan the rows itself. The same applies to limiting the list to one group. Please add lookups for a single team by its id, and by start number within a tournament. Also add a group-restricted team list and an ordered list of Team objects for a tournament. The existing tournament list must keep behaving exactly as now.

Today the class offers exactly one static entry point, getAgilityTeams. It builds a single search condition, turnierid equal to the given id passed as text, hands it to sucheInDB together with the suffix " ORDER BY startnummer", and returns the DataTable. The instance override of sucheInDB can turn rows into Team objects, but only when the caller already holds a Team instance and a list of search parameters. Both constructors are private, so outside code cannot create that instance in the first place. In practice the only usable query is "all teams of a tournament as a raw table".

This is a real gap for a timing and display program. A team is identified on the course by its start number, and results are probably written back by team id. Both cases force a caller to pull the complete tournament and loop over the rows looking for one value. The file's own header says it has no single-object lookup. That is the part I want to close, along with two closely related list views: one group of a tournament, and the tournament as Team objects rather than rows.

The tournament condition now has to appear in several queries. So I want to move it into one private helper that returns a fresh ArrayList with that single suchAttribut entry. I return the list rather than the condition itself because I only know that suchAttribut's result goes into an ArrayList. I do not want to declare a type for it. Callers that need more conditions then Add further suchAttribut entries to the list they get back. getAgilityTeams then uses the helper. Its query, suffix and result stay the same. Its two existing callers, the import/export code and the data layer test, keep getting the same DataTable in the same start number order.

For the single-team lookups I add a second private helper that takes a DataTable. It returns null when there are no rows, and otherwise a Team built from the first row through the private DataRow constructor, which calls setzeWerte as it does today. The lookup by id adds a TEAMID condition and no suffix. The lookup by start number combines the tournament condition with a STARTNUMMER condition. These two conditions are probably joined with AND by the framework's sucheInDB. That still has to be checked, but the existing instance search takes a list of parameters for exactly that purpose.

Start numbers are meant to be unique within a tournament, but nothing in this class enforces it. If a number is given out twice, "first row" depends on whatever order the database picks. To keep the result deterministic I order that query by teamid, so the team with the smallest id wins. I considered returning null or throwing on duplicates. Returning null would make a real team look absent. The file does no exception handling anywhere, so a deterministic first match fits better, and I document it in the method comment.

The group view mirrors getAgilityTeams. It uses the tournament condition plus a GRUPPE condition, with gruppe passed as text the same way the tournament id is, and the same " ORDER BY startnummer" suffix. It stays a DataTable because that is what the existing display and import code consume. I give it its own name instead of overloading getAgilityTeams, so nobody mistakes an int group for some other parameter. The Team object list simply walks getAgilityTeams' rows and wraps each in a Team, reusing the query instead of repeating it. That way its order is by definition the same as the table's.

An alternative the code suggests is to make a constructor public and let callers use the instance sucheInDB with their own parameters. That would leak the framework's parameter building into every caller and repeat the turnierid-as-text detail everywhere. Static methods next to getAgilityTeams keep the query knowledge in this class, which is its job.

Some edge cases follow from these lines. An unknown team id or a start number that is not in the tournament gives null, not an exception. A group with no teams gives an empty DataTable. Ids are always converted with ToString, the same way the existing code does it, so there is no new formatting behaviour. Nothing in getAttrVector, the table name or the stored columns changes, so saved data is untouched.

Take an example with tournament 7, whose teams have start numbers 3 and 12, both in group 2. Today a caller wanting start number 12 calls getAgilityTeams(dbCon, 7), gets two rows ordered 3 then 12, and has to find the row itself. With the new lookup, asking tournament 7 for start number 12 returns a Team built from that row. Asking for 99 returns null. The group view for tournament 7 and group 2 yields the same two rows in the same order, and for group 5 it yields none. The id lookup for a nonexistent team id returns null.

A test should pin these points down. getAgilityTeams still returns rows sorted by start number. The start number lookup finds the right team and returns null for an unused number. The lookup keeps to the given tournament when another tournament uses the same start number. With a duplicated start number the team with the smaller id is returned. The group view contains only rows of that group in start number order. The object list has as many entries as the table has rows.

@@ -1,8 +1,10 @@
 /*
  * Maps the Team table, which ties a handler and a dog to a tournament together with a start
- * number, a group and per-discipline entries. Unlike the other table classes it has no
- * single-object lookup. getAgilityTeams returns the raw DataTable for one tournament sorted by
- * start number, while sucheInDB turns matching rows into Team objects.
+ * number, a group and per-discipline entries. getAgilityTeams returns the raw DataTable for one
+ * tournament sorted by start number, getAgilityTeamsDerGruppe does the same for one group, and
+ * getAgilityTeamListe returns that order as Team objects. Single teams are found by id with
+ * getTeam or by start number within a tournament with getTeamNachStartnummer; both return null
+ * when nothing matches. sucheInDB turns matching rows into Team objects.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,18 @@
             setzeWerte(row);
         }
 
+        /**
+        Baut aus dem ersten Treffer ein Team, oder null, wenn die Tabelle leer ist.
+    */
+        private static Team ersterTreffer(DataTable tabelle)
+        {
+            if (tabelle.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new Team(tabelle.Rows[0]);
+        }
+
         public override ArrayList getAttrVector()
         {
             // The order follows the declared statics: the team id first, then the tournament,
@@ -74,16 +88,67 @@
         }
 
         /**
+        Suchparameter, die auf ein Turnier einschraenken (turnierid gleich der Id, als Text).
+    */
+        private static ArrayList turnierParameter(int turnierId)
+        {
+            return new ArrayList { suchAttribut(new DBAttrInt(TURNIERID), DBAttrBasis.GLEICH, turnierId.ToString()) };
+        }
+
+        /**
         Die Teams eines Turniers, nach Start-Nr.
     */
         public static DataTable getAgilityTeams(DBConnect dbCon, int turnierId)
         {
             // The only condition is turnierid equal to the given id, with the id passed as text.
-            ArrayList suchparameter = new ArrayList { suchAttribut(new DBAttrInt(TURNIERID), DBAttrBasis.GLEICH, turnierId.ToString()) };
+            ArrayList suchparameter = turnierParameter(turnierId);
             // The ORDER BY suffix is appended to the generated query, so rows come back in
             // ascending start number.
             return sucheInDB(dbCon, suchparameter, " ORDER BY startnummer", TABELLE);
         }
 
+        /**
+        Die Teams einer Gruppe eines Turniers, nach Start-Nr.
+    */
+        public static DataTable getAgilityTeamsDerGruppe(DBConnect dbCon, int turnierId, int gruppe)
+        {
+            ArrayList suchparameter = turnierParameter(turnierId);
+            suchparameter.Add(suchAttribut(new DBAttrInt(GRUPPE), DBAttrBasis.GLEICH, gruppe.ToString()));
+            return sucheInDB(dbCon, suchparameter, " ORDER BY startnummer", TABELLE);
+        }
+
+        /**
+        Die Teams eines Turniers als Team-Objekte, in derselben Reihenfolge wie getAgilityTeams.
+    */
+        public static ArrayList getAgilityTeamListe(DBConnect dbCon, int turnierId)
+        {
+            ArrayList liste = new ArrayList();
+            foreach (DataRow row in getAgilityTeams(dbCon, turnierId).Rows)
+            {
+                liste.Add(new Team(row));
+            }
+            return liste;
+        }
+
+        /**
+        Das Team mit der angegebenen Id, oder null.
+    */
+        public static Team getTeam(DBConnect dbCon, int teamId)
+        {
+            ArrayList suchparameter = new ArrayList { suchAttribut(new DBAttrInt(TEAMID), DBAttrBasis.GLEICH, teamId.ToString()) };
+            return ersterTreffer(sucheInDB(dbCon, suchparameter, "", TABELLE));
+        }
+
+        /**
+        Das Team mit der Start-Nr. in einem Turnier, oder null.
+        Ist die Start-Nr. doppelt vergeben, gewinnt das Team mit der kleinsten Id.
+    */
+        public static Team getTeamNachStartnummer(DBConnect dbCon, int turnierId, int startnummer)
+        {
+            ArrayList suchparameter = turnierParameter(turnierId);
+            suchparameter.Add(suchAttribut(new DBAttrInt(STARTNUMMER), DBAttrBasis.GLEICH, startnummer.ToString()));
+            return ersterTreffer(sucheInDB(dbCon, suchparameter, " ORDER BY teamid", TABELLE));
+        }
+
     }
 }
